Rebinding a key or joypad button shows the new binding in the menu, but it is not written to the save data. The inputs are saved before the new code reaches the input manager, so quitting right after a rebind restores the old key on the next launch. Each captured binding should be stored as soon as it is chosen. Pressing two joypad buttons in the same frame should bind only the first one, without an error.

Both capture paths call changeKey_f first and pass the code to the input manager afterwards. OnGUI calls changeKey_f(e.ToString(),e) and only then inputManager_s.setCodeKeyBoard_f(inputName_v,e). The joypad loop in Update does the same with setCodeKeyJoyPad_f. The first thing changeKey_f does is call saveInputs_f on mainData, so the saved inputs are always the ones from before the rebind. The comment there even says the new key waits for "the next save". If no other rebind follows, that save never happens. Example: the player rebinds an input from Space to Z. Today saveInputs_f writes the state with Space, then the manager gets Z, and a restart brings back Space. The menu text, saved by saveInputsInterFace_f later in changeKey_f, already says Z, so the screen and the real binding also disagree.

I could move the save to the end of changeKey_f. That would still run before the caller's setCode call, so it fixes nothing. I could also pass a flag into changeKey_f so it picks the keyboard or joypad setter itself, but that changes its signature for no gain. The smaller fix is in the two callers: hand the code to the input manager first, then call changeKey_f. The save at its top then stores the new key. setCodeKeyBoard_f and setCodeKeyJoyPad_f only take inputName_v and the code. changeKey_f leaves inputName_v alone, so calling the setters earlier passes the same arguments as today. Only the stale comment in changeKey_f needs rewording. The save call itself stays where it is.

The joypad loop has a related problem. It keeps iterating after a match, and changeKey_f sets txtInput to null. If buttons 0 and 2 are both pressed on the same frame, the second call reaches txtInput.text with a null txtInput and throws. The bound and saved code would still match what the menu shows. Once the setter moves before changeKey_f, the second iteration would also overwrite the manager's code with button 2 before the throw. So the loop should return after the first capture, as the axis branches above it already do. With both changes, buttons 0 and 2 together bind and save button 0, show "Bt 0", and throw nothing.

What stays unchanged: the Escape filter, waitEnd_v being reset to 0 after a keyboard capture in OnGUI, and the arrow-name shortening and joypadAxis flags in changeKey_f. The order inside changeKey_f is untouched. Axis captures in changeAxis_f do not go through these setters, so they are not affected.

A test should rebind a named input to a keyboard code and check that the code in mainData's save matches the new code right away, not the previous one. A second case should simulate two joypad buttons down in the same Update and check that only the lower index is bound, with no exception raised.

@@ -161,10 +161,10 @@
 			// Escape is ignored, so it can never be bound.
 			if(Event.current.keyCode != KeyCode.Escape)
 			{
+				//manda a input atual para o inputmanager antes de salvar
+				inputManager_s.setCodeKeyBoard_f(inputName_v,e);
 				//mandao input do kb  o texto terminando em 'kb' e a code
 				changeKey_f(e.ToString(),e);
-				//manda a input atual para o inputmanager
-				inputManager_s.setCodeKeyBoard_f(inputName_v,e);
 				// Restarts the delay before the disabled menu script turns back on.
 				waitEnd_v = 0;
 			}
@@ -231,9 +231,12 @@
 		{
 			if (Input.GetKeyDown ("joystick 1 button " + i)) 
 			{
+				//manda a input atual para o inputmanager antes de salvar
+				inputManager_s.setCodeKeyJoyPad_f (inputName_v, codeJoyPad [i]);
 				//liga mandando o texto mais a code 
 				changeKey_f ("Bt " + i, codeJoyPad [i]);
-				inputManager_s.setCodeKeyJoyPad_f (inputName_v, codeJoyPad [i]);
+				// Only the first button pressed this frame is bound; changeKey_f ended the capture.
+				return;
 			}
 		}
 	}//fim do update
@@ -276,7 +279,7 @@
 	//troca na variavel inputDirection e escreve o texto na variavel txtinput para o menu mostrar.
 	void changeKey_f(string text_a,KeyCode code)
 	{
-		// Saves the inputs before this key is applied, so the new key is stored by the next save.
+		// Callers hand the new code to the inputManager first, so this save already stores the new key.
 		inputManager_s.GetComponent<mainData>().saveInputs_f();
 		string text=text_a;
 		switch (text)
